Plans for compensation and for the wood plan can only be fetched for one operation at a time, so a caller working with several operations has to loop and join the lists itself. Let both lookups, under their existing names, also accept a collection of operation IDs and return one combined list, in the order given, with a repeated ID counted only once. Single-operation calls must keep working as they do.

GetOperationDetailPlanForCompensation and GetOperationDetailPlanForWoodPlan each take a single int operationID and pass it to a stored procedure of the matching name. Each returns a list of MMOperationDetailPlansInfo for that one operation. Nothing in either signature lets a caller ask for a set of operations. A screen that plans across several of them has to call repeatedly, append the results and take care not to load the same operation twice. That bookkeeping belongs next to the lookups.

I add an overload of each method that takes an IEnumerable of int and builds its result from the existing single-operation method. The other route is a stored procedure that accepts a list of IDs. It would save round trips, but it needs a database change rolled out together with the code, and these procedures take a single operationID. Going through the existing method keeps one definition of which plans qualify. The price is one query per distinct operation, which is acceptable for the handful of operations a planner probably selects, though not for hundreds.

Take compensation with the IDs 3, 5, 3. Today that argument does not compile, and a plain loop over the int method would query operation 3 twice and list its plans twice. With the overload, 3 is loaded, 5 is loaded, and the second 3 is skipped, so the result holds the plans of 3 followed by those of 5. For the single value 3, overload resolution still picks the int method, whose body I leave alone, so that call gives what it gives now.

An empty collection runs no query and yields an empty list, never null, which suits a caller that binds the result directly. A null collection fails in the foreach; I leave that as a caller's mistake, because treating it as "no operations" would hide it. IDs already loaded are kept in a plain list and checked with Contains, which is fast enough at this size and needs no further import. Only operation IDs are compared, not plans: if a procedure could return the same plan for two different operations, it would appear twice. A plan probably belongs to one operation, but that still has to be checked against the procedures, as does whether either of them gives an ID such as 0 a special meaning.

The two overloads have the same shape, and I accept that repetition: each is a short loop, and a shared helper taking a delegate would be harder to read than what it replaces. Tests should pin down, for both lookups, that 3, 5, 3 gives the same sequence as the single results for 3 and 5 joined, that 5, 3 gives the reverse grouping, and that an empty collection gives an empty list without touching the database.

@@ -9,6 +9,20 @@
             System.Data.DataSet ds = this.dal.GetDataSet("MMOperationDetailPlans_GetAllMMOperationDetailPlansForLookupControl");
             return ds;
         }  
+
+        // Plans of several operations, in the order of the given IDs; a repeated ID is loaded only once.
+        public System.Collections.Generic.List<MMOperationDetailPlansInfo> GetOperationDetailPlanForCompensation(System.Collections.Generic.IEnumerable<int> operationIDs) {
+            System.Collections.Generic.List<MMOperationDetailPlansInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlansInfo>();
+            System.Collections.Generic.List<int> loadedIDs = new System.Collections.Generic.List<int>();
+            foreach (int operationID in operationIDs) {
+                if (loadedIDs.Contains(operationID))
+                    continue;
+
+                loadedIDs.Add(operationID);
+                lstResult.AddRange(this.GetOperationDetailPlanForCompensation(operationID));
+            }
+            return lstResult;
+        }
 
         public System.Collections.Generic.List<MMOperationDetailPlansInfo> GetOperationDetailPlanForCompensation(int operationID) {
             System.Data.DataSet ds = this.dal.GetDataSet("MMOperationDetailPlans_GetOperationDetailPlanForCompensation", new object[] {
@@ -55,6 +69,20 @@
                     batchProductID,
                     operationID});
             return ((System.Collections.Generic.List<MMOperationDetailPlansInfo>)(this.GetListFromDataSet(ds)));
+        }
+
+        // Plans of several operations, in the order of the given IDs; a repeated ID is loaded only once.
+        public System.Collections.Generic.List<MMOperationDetailPlansInfo> GetOperationDetailPlanForWoodPlan(System.Collections.Generic.IEnumerable<int> operationIDs) {
+            System.Collections.Generic.List<MMOperationDetailPlansInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlansInfo>();
+            System.Collections.Generic.List<int> loadedIDs = new System.Collections.Generic.List<int>();
+            foreach (int operationID in operationIDs) {
+                if (loadedIDs.Contains(operationID))
+                    continue;
+
+                loadedIDs.Add(operationID);
+                lstResult.AddRange(this.GetOperationDetailPlanForWoodPlan(operationID));
+            }
+            return lstResult;
         }
 
         public System.Collections.Generic.List<MMOperationDetailPlansInfo> GetOperationDetailPlanForWoodPlan(int operationID){
